Pause() does not check whether the pause popup is already open, unlike the Escape path. A second call replays the pause ad and sets up the frozen state again. Resume() can also reset timeScale to 1 and hide the backdrop when nothing was paused. Both should act only on a real open or close.

Today Pause() always runs its full open sequence: it activates bg and pausePopup, refreshes the music sprite, calls AdsController._ads.SHOW_ON_PAUSE_AD(), sets Time.timeScale to 0 and sets isPauseEnabled. Nothing checks isPauseEnabled first. If the pause button is still reachable, or the method is wired to another trigger, a second call shows another pause ad over an already open popup. The Escape path in Update was already guarded with !isQuit for this reason. The pause path simply lacks the same protection. Resume() has the mirror gap. Whenever isQuit is false it hides bg and sets Time.timeScale to 1, even if the pause popup was never opened. A stray Resume call could therefore unfreeze time that something other than this popup had stopped.

I want each method to return early when its popup is already in the requested state, which is the same approach the Escape handling uses. The tap sound stays ahead of the guard because the button was still pressed and should still give feedback. I considered hiding or disabling the pause button while the popup is open. That would depend on scene wiring this class does not own, and it would not protect callers that invoke Pause() directly. A flag check covers every entry point.

Example: call Pause() twice. At present the second call plays the tap sound, calls SHOW_ON_PAUSE_AD() again and resets timeScale to 0. With the guard it plays only the tap sound and leaves everything else alone. Another example: call Resume() while neither popup is open and timeScale is 0 for some other reason. At present timeScale becomes 1. With the guard it stays 0 and bg is not touched.

The usual flow is Pause, MusicBtnClick, Resume, after which bg is inactive. That flow is unchanged because isPauseEnabled is true when Resume runs. QuitNo's check of isPauseEnabled keeps working, because the flag is still set only by Pause and cleared only by Resume. A test should call Pause twice and assert the ad request happens once. It should also assert that Resume without a prior Pause leaves timeScale and bg unchanged.

@@ -21,6 +21,12 @@
 	public void Pause()
 	{
 		SoundController._SC.SimpleButtonTapSound();
+		// Like the isQuit guard in Update, this stops a second Pause call from showing the pause
+		// ad again while the pause popup is already open.
+		if(isPauseEnabled)
+		{
+			return;
+		}
 		bg.SetActive(true);
 		pausePopup.SetActive(true);
 		CheckMusicSettings();
@@ -72,6 +78,12 @@
 	public void Resume()
 	{
 		SoundController._SC.SimpleButtonTapSound();
+		// Without an open pause popup there is nothing to close, so bg and timeScale are left
+		// untouched instead of being reset.
+		if(!isPauseEnabled)
+		{
+			return;
+		}
 		isPauseEnabled = false;
 		pausePopup.SetActive(false);
 
